The system-language localization is hard to extend and hard to check. English defaults are written once, then written again word for word in the Japanese branch. Turkish sits in a nested else that returns early for every other language. Each label and sprite is set in up to three places.

I want each supported language described in one place as a single set of values, with English as the fallback. What players see in English, Japanese, Turkish and every other language must stay exactly as it is today. That includes the ad-network choice that follows from the Japanese setting.

DoLocalization reads Application.systemLanguage as a string. It then writes a full set of English values: the score word, the best-score prefix, the share message, the share sprite, the info frame sprite, the score label and the highscore label, and it clears bForJapan. After that it branches. The Japanese branch sets bForJapan, the code "ja", an empty info text, a different frame sprite and a Japanese share message. It also repeats "SCORE", "BEST SCORE: " and "HIGHSCORE !", which the English defaults had already set. The else branch returns early for anything that is not Turkish. Otherwise it sets the Turkish texts, a font size of 25 and the "share_tr" sprite. Both surviving paths then rename six sprites from the full language name or the short code.

The behaviour is correct, but the shape makes it easy to get wrong. A language's values are spread over three writes to the same field, so to see what Japanese players get you have to read the defaults and the override and merge them in your head. The early return is the only thing that stops the sprite renaming for unsupported languages, and it sits inside an else where it is easy to miss. Adding a third language means copying a branch and remembering which defaults to repeat.

My plan is to describe each language as plain data. I will add a small private nested class holding every value DoLocalization decides: the short code, whether the language selects the Japanese ad setup, the score word, the best-score prefix, the highscore text, the share message, the share sprite, the info frame sprite, the optional info text and font size, and whether the menu sprites are renamed. One static instance holds the English values, and a dictionary keyed by the language name holds Japanese and Turkish. DoLocalization becomes a lookup with a fallback to English. Applying the values and renaming the sprites become two small helpers.

I key the table by the same string that Application.systemLanguage.ToString() gives, not by the SystemLanguage enum. The sprite-renaming code needs that exact string anyway, for "menu_", "start_", "restore_" and "settings_" plus the full name. Keying by the string keeps lookup and naming on one value. The existing comparisons are also against "Japanese" and "Turkish", so keys of that form carry the same match rules.

I considered a simpler cleanup: drop the repeated English lines from the Japanese branch and keep the if/else. That removes some duplication, but the control flow stays the same and values still get overwritten in sequence. With a table, each language's final state appears in one place. The fallback rule, unknown means English with no sprite renaming, becomes a plain TryGetValue miss instead of a return hidden in an else.

Two fields need optional values. English and Japanese differ in how they treat the info label. English leaves its text and font size as the scene has them. Japanese clears the text. Turkish replaces the text and sets the size to 25. I model the text as a string where null means "leave the label alone", so Japanese gets string.Empty, English gets null, and the difference is explicit. The font size uses zero for "leave alone", since only Turkish sets one and a real UILabel size of zero would make no sense. The share sprite is stored for every language, and Japanese stores "share_en" because it never changed that sprite before.

The score label text and strScore always matched in the old code ("SCORE", "SCORE" and "SKOR"), so one field feeds both. The highscore label has no MainManager counterpart, so it gets its own field. strBestScore keeps its trailing space and colon exactly as before, because the end-of-game code probably appends to it.

The lookups keep their current timing. All five GameObject.Find calls for the labels and sprites still run at the start of the application step, for every language including English. This matters because Start later deactivates "03_play" and "Label - Highscore", and GameObject.Find only returns active objects. DoLocalization still runs at the same point in Start, before those objects are hidden, so the comment there about 03_play having already been read stays true. The six Finds for the renamed sprites still run only when the language asks for renaming. For English and unlisted languages those objects are not touched, as before.

The ad setup depends on bForJapan. The old code set it to false in the defaults and to true only in the Japanese branch. Now it is assigned from the chosen entry: true for Japanese, false for English, Turkish and the fallback. The comment at the top of the class and the one in Start still hold, because DoLocalization still sets bForJapan before the ad setup reads it.

Take a Turkish system as an example. Today the defaults run first and the Turkish branch then overrides them. The final state is strScore "SKOR", strBestScore "EN IYI SKOR: ", highscore label "YUKSEK SKOR !", share sprite "share_tr", info frame "frame1", the Turkish info text at size 25, and sprites "menu_Turkish", "start_Turkish", "moregames_tr", "noads_tr", "restore_Turkish" and "settings_Turkish@sprite". With the table, the "Turkish" entry holds exactly those values, ForJapan is false, and renaming runs with ("Turkish", "tr"), so each field ends up the same.

Now take a German system. Today the English defaults are written, the language is neither "Japanese" nor "Turkish", and the method returns. The info label keeps its scene text and size, and no sprite is renamed. With the table, TryGetValue misses and the English entry is used. Its InfoText is null and its font size zero, so the info label is untouched. RenameSprites is false, so the menu sprites keep their scene names, and bForJapan is false. The outcome is identical. An "English" system takes the same path, exactly as it fell through the early return before.

The table is static and readonly. The entries are never mutated after construction, so sharing them across scene reloads is safe. The purchase flow reloads the Game scene, and Start and DoLocalization run again; a fresh lookup returns the same entry each time. Nothing in the purchase, premium or billing handling changes, and no PlayerPrefs key is read or written by this code.

A test should pin the per-language final state rather than the steps. For each of "Japanese", "Turkish", "English" and an unlisted name such as "German", it should check the MainManager strings, bForJapan, the three label texts, the info font size, the share and frame sprite names, and whether the six menu sprites were renamed and to what. The Japanese case should check that the info text is empty, not merely unchanged, and that the share sprite is still "share_en". The fallback case should check that the info label's text and font size are not modified at all.

@@ -18,6 +18,105 @@
 	/// Product identifier that PurchaseNoAds hands to the purchase manager.
 	/// </summary>
 	public static readonly string NOADS_PRODUCT_ID = "YOUR_NOADS_PRODUCT_ID";
+
+	/// <summary>
+	/// Everything DoLocalization decides for one system language. A null InfoText leaves the info
+	/// label's text as the scene has it, and an InfoFontSize of zero leaves its size alone. The
+	/// score label shows the same word that is stored as strScore.
+	/// </summary>
+	private sealed class LanguageText
+	{
+		public string Code;
+
+		/// <summary>
+		/// Copied to bForJapan, which picks the ad networks in Start.
+		/// </summary>
+		public bool ForJapan;
+
+		public string Score;
+
+		public string BestScore;
+
+		public string Highscore;
+
+		public string Share;
+
+		public string ShareSprite;
+
+		public string InfoFrameSprite;
+
+		public string InfoText;
+
+		public int InfoFontSize;
+
+		/// <summary>
+		/// When true, the title, start, more-games, no-ads, restore and settings sprites are
+		/// renamed for this language.
+		/// </summary>
+		public bool RenameSprites;
+	}
+
+	/// <summary>
+	/// Used for English and for every system language missing from LanguageTexts. It leaves the
+	/// info label and the menu sprites as the scene has them.
+	/// </summary>
+	private static readonly LanguageText EnglishText = new LanguageText
+	{
+		Code = "en",
+		ForJapan = false,
+		Score = "SCORE",
+		BestScore = "BEST SCORE: ",
+		Highscore = "HIGHSCORE !",
+		Share = "I got [POINT] points in Cat Tower! [LINK]",
+		ShareSprite = "share_en",
+		InfoFrameSprite = "frame1",
+		InfoText = null,
+		InfoFontSize = 0,
+		RenameSprites = false
+	};
+
+	/// <summary>
+	/// Keyed by the name Application.systemLanguage gives, which is also the name the renamed
+	/// sprites use. Japanese keeps the English score labels and share sprite, clears the info text
+	/// in favour of a separate frame sprite, and selects the Japanese ad networks.
+	/// </summary>
+	private static readonly Dictionary<string, LanguageText> LanguageTexts = new Dictionary<string, LanguageText>
+	{
+		{
+			"Japanese",
+			new LanguageText
+			{
+				Code = "ja",
+				ForJapan = true,
+				Score = "SCORE",
+				BestScore = "BEST SCORE: ",
+				Highscore = "HIGHSCORE !",
+				Share = "ねこねこキャットタワーで[POINT]ポイントを獲得しました！ [LINK]",
+				ShareSprite = "share_en",
+				InfoFrameSprite = "frame1_japanese",
+				InfoText = string.Empty,
+				InfoFontSize = 0,
+				RenameSprites = true
+			}
+		},
+		{
+			"Turkish",
+			new LanguageText
+			{
+				Code = "tr",
+				ForJapan = false,
+				Score = "SKOR",
+				BestScore = "EN IYI SKOR: ",
+				Highscore = "YUKSEK SKOR !",
+				Share = "Kedi Kulesi oyununda [POINT] puan aldım! [LINK]",
+				ShareSprite = "share_tr",
+				InfoFrameSprite = "frame1",
+				InfoText = "Ekrana dokunarak blokları düşürün ve en yüksek kedi kulesini yapmaya çalışın !",
+				InfoFontSize = 25,
+				RenameSprites = true
+			}
+		}
+	};
 
 	/// <summary>
 	/// Fetched in Start and used for all later game-state reads and writes, so methods that use it
@@ -214,60 +313,60 @@
 	}
 
 	/// <summary>
-	/// Fills English defaults first, then overrides them only for Japanese or Turkish system
-	/// languages. Any other language returns early, keeping the English text and skipping the
-	/// sprite renaming at the end.
+	/// Looks up the system language in LanguageTexts and falls back to the English entry for any
+	/// language not listed there. Only listed languages rename the menu sprites.
 	/// </summary>
 	private void DoLocalization()
 	{
 		string language = Application.systemLanguage.ToString();
-		string languageCode = "en";
-		this.m_MainManager.strScore = "SCORE";
-		this.m_MainManager.strBestScore = "BEST SCORE: ";
+		LanguageText text;
+		if (!LanguageTexts.TryGetValue(language, out text))
+		{
+			text = EnglishText;
+		}
+		this.ApplyLanguageText(text);
+		if (text.RenameSprites)
+		{
+			this.ApplyLanguageSprites(language, text.Code);
+		}
+	}
+
+	/// <summary>
+	/// Stores the language's strings on the MainManager and writes the labels and sprites that
+	/// every language sets. All five objects are looked up first, while they are still active.
+	/// </summary>
+	private void ApplyLanguageText(LanguageText text)
+	{
 		UILabel infoText = GameObject.Find("Label - Info Text").GetComponent<UILabel>();
 		UILabel scoreText = GameObject.Find("Label - Score Text").GetComponent<UILabel>();
-		scoreText.text = "SCORE";
 		UILabel highscoreText = GameObject.Find("Label - Highscore").GetComponent<UILabel>();
-		highscoreText.text = "HIGHSCORE !";
 		UISprite shareSprite = GameObject.Find("03_play").GetComponent<UISprite>();
-		shareSprite.spriteName = "share_en";
 		UISprite infoFrame = GameObject.Find("info 1").GetComponent<UISprite>();
-		infoFrame.spriteName = "frame1";
-		this.m_MainManager.strShare = "I got [POINT] points in Cat Tower! [LINK]";
-		this.m_MainManager.bForJapan = false;
-		// Japanese keeps the English score labels, clears the info text in favour of a separate
-		// frame sprite, and sets a Japanese share message.
-		if (language == "Japanese")
-		{
-			this.m_MainManager.bForJapan = true;
-			languageCode = "ja";
-			infoText.text = string.Empty;
-			infoFrame.spriteName = "frame1_japanese";
-			this.m_MainManager.strScore = "SCORE";
-			this.m_MainManager.strBestScore = "BEST SCORE: ";
-			scoreText.text = "SCORE";
-			highscoreText.text = "HIGHSCORE !";
-			this.m_MainManager.strShare = "ねこねこキャットタワーで[POINT]ポイントを獲得しました！ [LINK]";
-		}
-		else
-		{
-			if (language != "Turkish")
-			{
-				return;
-			}
-			languageCode = "tr";
-			infoText.text = "Ekrana dokunarak blokları düşürün ve en yüksek kedi kulesini yapmaya çalışın !";
-			infoText.fontSize = 25;
-			this.m_MainManager.strScore = "SKOR";
-			this.m_MainManager.strBestScore = "EN IYI SKOR: ";
-			scoreText.text = "SKOR";
-			highscoreText.text = "YUKSEK SKOR !";
-			this.m_MainManager.strShare = "Kedi Kulesi oyununda [POINT] puan aldım! [LINK]";
-			shareSprite.spriteName = "share_tr";
-		}
-		// Title, start, restore and settings sprites use the full language name, while the
-		// more-games and no-ads buttons use the short code. For Japanese this gives
-		// "menu_Japanese" and "moregames_ja".
+		this.m_MainManager.bForJapan = text.ForJapan;
+		this.m_MainManager.strScore = text.Score;
+		this.m_MainManager.strBestScore = text.BestScore;
+		this.m_MainManager.strShare = text.Share;
+		scoreText.text = text.Score;
+		highscoreText.text = text.Highscore;
+		shareSprite.spriteName = text.ShareSprite;
+		infoFrame.spriteName = text.InfoFrameSprite;
+		if (text.InfoText != null)
+		{
+			infoText.text = text.InfoText;
+		}
+		if (text.InfoFontSize > 0)
+		{
+			infoText.fontSize = text.InfoFontSize;
+		}
+	}
+
+	/// <summary>
+	/// Title, start, restore and settings sprites use the full language name, while the
+	/// more-games and no-ads buttons use the short code. For Japanese this gives "menu_Japanese"
+	/// and "moregames_ja".
+	/// </summary>
+	private void ApplyLanguageSprites(string language, string languageCode)
+	{
 		GameObject.Find("title").GetComponent<UISprite>().spriteName = "menu_" + language;
 		GameObject.Find("btn_start").GetComponent<UISprite>().spriteName = "start_" + language;
 		GameObject.Find("btn_more").GetComponent<UISprite>().spriteName = "moregames_" + languageCode;
